The text that ToString produces for a report row looks like markup, one tag per field, but a value containing an ampersand or an angle bracket goes in as it stands. The result is then no longer well formed, or reads back as a different value. We want every value to survive: parsing the text of a row should give back exactly what the row holds. In the dump, `&`, `<` and `>` inside values should therefore appear as the usual entities. Tag names, tag order, output for all other values, and what the properties return must stay the same.

ToString builds its result by gluing each of the ten strings between an opening and a closing tag, for instance "<CON>" + CON + "</CON>". The shape promises markup, yet nothing happens to the value on its way in. As long as a value is made of digits, letters and ordinary punctuation, that is harmless. Once it contains a character that markup reserves, the line stops meaning what it says, because a reader can no longer tell the value from the tags around it.

Take a row whose CON is "A&B <1>". The present code gives <CON>A&B <1></CON>. A parser stops at the bare ampersand, and if it got past that it would meet something that looks like the start of a tag and is not a valid one. With the new lines the same field comes out as <CON>A&amp;B &lt;1&gt;</CON>, which parses to a single element whose text is "A&B <1>" again, so nothing is lost.

The second example is quieter and in some ways worse. If CON holds the literal text "X&lt;Y", the present output is <CON>X&lt;Y</CON>. That is perfectly well formed, but it reads back as "X<Y", which is not what the row holds. Under the new code the ampersand itself is replaced, giving <CON>X&amp;lt;Y</CON>, and a parser returns "X&lt;Y" as it should. So I cannot skip ampersands that already seem to belong to an entity; every one has to be treated alike.

I want the rule in one place instead of in ten Append calls. If each line wrapped its own value, the next person to add a field could easily forget the wrapping, and the mistake would only show with an unusual value. So AppendTag takes the builder, the tag name and the value, and writes the opening tag, the treated value and the closing tag. It also means that the tag name is typed once per field, so an opening and a closing tag cannot drift apart.

For the replacement itself, the obvious shortcut is a chain of string Replace calls. That works only if the ampersand is handled first; in any other order the ampersands of freshly written entities are replaced a second time. AppendEscaped walks the characters once and looks only at the input, so there is no order to get wrong. It also writes straight into the builder that ToString already has, without an intermediate string for each field.

The framework has SecurityElement.Escape, which I considered. It also rewrites quotation marks and apostrophes. Those are legal in element text, so a value containing an apostrophe comes out correctly today and would change for no benefit. I would sooner limit the difference to three characters. Strictly, a closing angle bracket is only a problem in the sequence "]]>", but replacing it everywhere is simpler to state, is the common convention and reads back to the same value.

Null needs a thought. The ten fields start as string.Empty and the class declares no setters, so whatever fills a row probably reaches the fields by reflection, and it might store a null. Concatenating a null string in C# yields nothing, so today such a field prints as an empty tag. Looping over a null would throw instead, which would be a regression in a method people call while diagnosing other trouble. AppendEscaped therefore returns early on null, and the empty tag stays.

The same guess about reflection makes me wary of adding state. A static table of characters or a cached string would be one more field in a class whose field names appear to matter to a loader. Two private static methods carry no such risk, and a switch with three cases is clear enough without a table. The fields themselves keep holding plain text; escaping belongs to printing, not to storage, and I want the comment beside them to say so.

The properties must not be touched by this. A caller who reads a name from a row wants "A&B", not the entity form, and would be right to complain otherwise. Rows are held in a List of this class that another class exposes publicly, so code elsewhere presumably binds to or loops over these properties. Keeping the treatment inside ToString leaves all of that as it is, and the header comment should spell out the distinction.

What does change for a caller is the text of ToString when a value contains one of the three characters. Someone who parses that text gains, since it now parses correctly. Someone who searches it for a raw value with plain string matching would have to look for the entity form. I expect the text is mostly read by people or written to a log, but it still has to be checked whether anything takes it apart by hand without decoding entities.

The order of the tags stays TD, FI, COI, CON, I, Q, RM, CD, TDF, TDP, and there is still no separator between them. For a value such as "2024-05-01" the output is the same, character for character. Control characters that XML forbids altogether are a separate matter: no entity can represent them in XML 1.0, so the only choices would be to drop or to substitute them, and either would alter the value. I leave them alone.

A test should fill the private fields, most likely by reflection, and pin four things. An unfilled row gives ten empty tags in the present order. A row of ordinary values gives the plain concatenation. A row with "A&B <1>" and one with "X&lt;Y" in CON, wrapped in a root element and parsed, give those strings back exactly, while CommodityName returns the raw text. Finally, a null field prints as an empty tag and does not throw, and an apostrophe comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the report, held as ten strings. Quty is the only converted property: it
  * parses Q as a long on each read. RationFee and RationMoney return TDF and TDP as raw text, and
- * OppFirmid returns RM. ToString writes every field as a tag named after it.
+ * OppFirmid returns RM. ToString writes every field as a tag named after it, with &, < and > in the
+ * value replaced by entities; the string properties return the text exactly as it is held.
  */
 using System.Text;
 using UtilCommon;
@@ -98,7 +99,8 @@
         #region old
         /// <summary>
         /// All ten fields start as string.Empty, and this class declares no setters, so an unfilled
-        /// row prints empty tags.
+        /// row prints empty tags. The fields hold plain text; only ToString escapes it, while
+        /// printing.
         /// </summary>
         private string TD = string.Empty;
         private string I = string.Empty;
@@ -112,22 +114,67 @@
         private string TDP = string.Empty;
         #endregion
 
+        /// <summary>
+        /// Appends one field as a tag with the given name. The value is escaped, the name is not,
+        /// so the name must be a plain tag name.
+        /// </summary>
+        private static void AppendTag(StringBuilder target, string name, string value)
+        {
+            target.Append("<").Append(name).Append(">");
+            AppendEscaped(target, value);
+            target.Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
+        /// Appends the value with ampersands and angle brackets replaced by entities, so that a
+        /// parser gives back the same text. All other characters are copied unchanged.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder target, string value)
+        {
+            // A null prints as nothing, just as it does in a string concatenation.
+            if (value == null)
+            {
+                return;
+            }
+
+            // One pass over the input, so the ampersand of a new entity is never escaped again.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        target.Append("&amp;");
+                        break;
+                    case '<':
+                        target.Append("&lt;");
+                        break;
+                    case '>':
+                        target.Append("&gt;");
+                        break;
+                    default:
+                        target.Append(c);
+                        break;
+                }
+            }
+        }
+
 
         public override string ToString()
         {
             // The tag order is TD, FI, COI, CON, I, Q, RM, CD, TDF, TDP, so a dump does not list
-            // the fields in the order they are declared.
+            // the fields in the order they are declared. Every value goes through AppendTag, so the
+            // only raw angle brackets in a dump are those of the tags themselves.
             StringBuilder temp = new StringBuilder();
-            temp.Append("<TD>" + TD + "</TD>");
-            temp.Append("<FI>" + FI + "</FI>");
-            temp.Append("<COI>" + COI + "</COI>");
-            temp.Append("<CON>" + CON + "</CON>");
-            temp.Append("<I>" + I + "</I>");
-            temp.Append("<Q>" + Q + "</Q>");
-            temp.Append("<RM>" + RM + "</RM>");
-            temp.Append("<CD>" + CD + "</CD>");
-            temp.Append("<TDF>" + TDF + "</TDF>");
-            temp.Append("<TDP>" + TDP + "</TDP>");
+            AppendTag(temp, "TD", TD);
+            AppendTag(temp, "FI", FI);
+            AppendTag(temp, "COI", COI);
+            AppendTag(temp, "CON", CON);
+            AppendTag(temp, "I", I);
+            AppendTag(temp, "Q", Q);
+            AppendTag(temp, "RM", RM);
+            AppendTag(temp, "CD", CD);
+            AppendTag(temp, "TDF", TDF);
+            AppendTag(temp, "TDP", TDP);
             return temp.ToString();
         }
     }
